Reading variable descriptions fails on some texts that are plainly valid. The format is guessed from the alphabetically first variable alone, so the whole text throws as soon as that one value is an empty string. A text that mixes an old-format variable with a JSON-object variable also throws. Each variable should be read by its own format, and an empty value should mean no entries.

GetVariableDescriptions first parses the text into a dictionary of objects. It then takes the value of the alphabetically first key, converts it to a string and looks at its first character. A digit sends every variable through the old-format reader. Anything else sends the whole text to DeserialiseAndFormatFromJsonForOld. Two problems come from deciding once, from one value. If that first value is an empty string, indexing its first character throws IndexOutOfRangeException before any variable is read. If the variables differ in format, one of the two paths gets values it cannot handle. A digit-led first variable makes every nested object show up through `as string` as null, so that variable silently loses all its entries. A nested first object makes the typed deserialisation throw on any plain-string value.

I want the decision made per variable. Sorting the keys only to choose a format also goes away. A string value, or a null one, is old-format text, and GetLevelDescriptionsForOldFormat already returns nothing for empty input and skips segments it cannot parse. A value whose text form starts with '{' is a nested object, and I pass that text to DeserialiseAndFormatFromJson, which already turns an int-keyed JSON object into entries. I compare the first character instead of importing the Linq token types, because the file only deals in JsonConvert and plain strings. I send strings to the old-format reader directly and not through GetLevelDescriptions. That router would try to parse any non-digit string as JSON and throw, which is exactly the kind of value this change is meant to tolerate.

For the old path nothing changes for well-formed text. A digit-led string gave GetLevelDescriptionsForOldFormat's results before and does now. A non-string, non-object value such as a bare number still gives no entries, because `as string` yields null. Nested objects produce the same pairs that DeserialiseAndFormatFromJsonForOld produced, now as a list per variable. That method stays public and unchanged. A string value that does not start with a digit, say "Poor", used to throw and now gives an empty entry list. The summary comment claims that every variable shares one format, so it has to be rewritten.

Two examples. For {"Rank":"","Title":"0|Title"} the present code picks Rank, calls ToString()[0] on an empty string and throws. The new code gives Rank no entries and Title one entry (0,"Title"), so GetVariableValue for Title at level 4 returns "Title". For {"Rank":{"0":"Private"},"Title":"0|Title~3|Captain"} the present code takes the JSON path and fails to convert the Title string into a dictionary. The new code reads Rank as (0,"Private") and Title as (0,"Title") and (3,"Captain").

Tests should pin both examples. They should also check that AddVariableValue on a mixed text returns JSON with both variables kept, since AddVariableValue re-serialises through FormatAndSerializeToJson. And they should check that an empty-string variable survives a round trip as an empty object.

@@ -164,9 +164,9 @@
         
 
         /// <summary>
-        /// The format is guessed from the value of the alphabetically first key. A leading digit
-        /// means old-format strings such as "0|a~5|b". Anything else, such as a nested object, is
-        /// read as JSON. Every variable is assumed to share that format.
+        /// The format is decided for each variable on its own. A string value is read as
+        /// old-format text such as "0|a~5|b", and an empty, null or unparsable value gives no
+        /// entries. A nested object such as {"0":"a"} is read as JSON. Both may be mixed.
         /// </summary>
         public static Dictionary<string, IEnumerable<QualityVariableDescription>> GetVariableDescriptions(string variableDescriptionText)
         {
@@ -179,20 +179,24 @@
 
             var variables = new Dictionary<string, IEnumerable<QualityVariableDescription>>();
 
-            if (char.IsDigit(deserializeObject.OrderBy(x=>x.Key).First().Value.ToString()[0]))
-            {
-                foreach (var desc in deserializeObject)
+            foreach (var desc in deserializeObject)
+            {
+                var valueText = desc.Value == null ? string.Empty : desc.Value.ToString();
+
+                if (desc.Value is string || valueText.Length == 0 || valueText[0] != '{')
                 {
+                    // Old-format text. Empty or null values and segments that do not parse give
+                    // no entries.
                     variables.Add(desc.Key,
-                        GetLevelDescriptions<QualityVariableDescription>(desc.Value as string));
+                        GetLevelDescriptionsForOldFormat<QualityVariableDescription>(desc.Value as string));
                 }
-            }
-            else
-            {
-                variables = DeserialiseAndFormatFromJsonForOld(variableDescriptionText);
-            }
-
-
+                else
+                {
+                    // A nested object keyed by level, such as {"0":"a","5":"b"}.
+                    variables.Add(desc.Key,
+                        DeserialiseAndFormatFromJson<QualityVariableDescription>(valueText));
+                }
+            }
 
             return variables;
         }
